When the robot moves outside a storage bay, the operator texts name only the bay. Moves to the same bay with different arm settings therefore read the same, both in progress and on failure. Show the requested arm in both texts whenever a particular one is asked for.

The step sets Robot.StepDescription from the bay number alone, and the failure event is just as narrow. The arm is stored in the constructor but reaches neither text. That matters because the tool return code builds this step for the same bay variable once with Righty and once with Lefty, and the move-home code asks for Righty. An operator watching those moves cannot tell which one is running, and an error event does not say which one failed.

I want both texts to get the arm from one small private method, so the wording cannot drift between progress and failure. For All it returns an empty string, since no particular arm is requested and a suffix would only be noise. For any other value it uses the value's own name instead of a hand-written list of known arms, so no specific value is silently left out. Asking callers to supply their own description would also work, but it would push onto every caller something this step already knows.

Take a bay whose Number is 2. Today the description is "Moving to bay 3" for Righty and Lefty alike, and the event reads "Failed to move the robot Above Outside Bay number 3." With the arm included, Righty gives "Moving to bay 3 (Righty arm)" and "Failed to move the robot Above Outside Bay number 3 (Righty arm)." Lefty differs only in that word. With All, both texts stay exactly as they are now.

The information log line, the event severity and the message of the OrchestrationException do not change, and neither does the constructor, so existing calls keep compiling. The one visible risk is something that matches the description or event text literally; that is probably not the case, but it still has to be checked. A test should pin down both texts for Righty, Lefty and All, with the failure case forced by an exception during the move, and confirm that the full stop still ends the event after the suffix.

@@ -39,6 +39,18 @@
             this.arm = arm;
         }
 
+        /// <summary>
+        /// Names the requested arm for the operator texts. All asks for no particular arm, so it
+        /// adds nothing.
+        /// </summary>
+        private string DescribeArm()
+        {
+            if (arm == CALBETOR.Core.Geometry.RobotPartArm.All)
+                return string.Empty;
+
+            return $" ({arm} arm)";
+        }
+
         public override void Execute()
         {
             this.Status = OrchestratalStatus.Executing;
@@ -48,7 +60,7 @@
                 // The log uses the zero-based bay number, while the step description adds 1 for
                 // display.
                 log.Info($"Moving to bay {bay.Number}");
-                Robot.StepDescription = $"Moving to bay { bay.Number + 1}";
+                Robot.StepDescription = $"Moving to bay { bay.Number + 1}{DescribeArm()}";
                 // These settings are applied before the setup check, so they stay in effect even
                 // when an unsupported setup faults.
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
@@ -67,8 +79,9 @@
             {
                 this.Status = OrchestratalStatus.Faulted;
                 log.Error("Exception Thrown", e);
-                // The event uses the one-based bay number to match the step description.
-                eventSender.SendEvent($"Failed to move the robot Above Outside Bay number {bay.Number + 1}.", BabEvent.SeverityLevel.Error);
+                // The event uses the one-based bay number and the arm to match the step
+                // description.
+                eventSender.SendEvent($"Failed to move the robot Above Outside Bay number {bay.Number + 1}{DescribeArm()}.", BabEvent.SeverityLevel.Error);
                 FireOnExceptionThrown(new OrchestrationException(this, "Bay preparation failed. " + e.Message));
                 // Returning here skips the Finished assignment, so the status stays Faulted.
                 return;
